When inventory sheets without prices are generated, the operator is asked to delete the earlier sheets, and is later told that generation has finished, without any quantity. Both messages should state how many such sheets the group has, so the operator can judge the deletion and verify the result.

The replacement question appears when TCount[0] is greater than zero, so the method already knows how many earlier sheets exist. Its text only says that generation was already done, though, and asks whether to delete the previous sheets. The operator therefore agrees to a deletion without knowing its extent. The completion message, shown when TW[0] equals 0, has the same gap: it names the group and says that generation has finished, but gives no quantity.

For the question, I put TCount[0] into the text, because the value is at hand and needs no further query. For the completion message, the old value is no use, since generation may have replaced the sheets. TW[0] does not help either, because it is always 0 in that branch. I therefore count the rows of mg_asn_bc for the selected group after generation and reuse TCount for the result. The same Tabl(0) fallback that TW[0] relies on covers a query that returns no row. I count sheets only, because that is what the question offers to delete; counting positions would need another table.

Take group G1 with 12 earlier sheets. At present the question reads "Generowanie grupy G1 już było wykonane, skasować poprzednie arkusze bez cen?". With the change, "(liczba arkuszy bez cen: 12)" stands before the comma. If the operator agrees and the group then has 15 sheets, the completion message today only says that generation for G1 has finished, while the new one adds a second line, "Liczba arkuszy bez cen: 15". The buttons and styles of both messages stay as they are, so the answer 6 keeps its meaning.

If generation returns 0 but the group has no sheets, the message now says 0, which is more honest than a bare confirmation. The count runs before the completion message and the refresh of MI02 and MI02SPEC, so the number and the refreshed grid should probably agree. A test should pin down that the question carries the count from before generation, that the completion message carries the count from after it, and that a count query without a row gives 0.

@@ -71,7 +71,9 @@
                     }
                     if (TCount[0] > 0)
                     {
-                        x = ShowM("Generowanie grupy " + ToString(A[0]) + " już było wykonane, skasować poprzednie arkusze bez cen?", "Magazyn", 4, 1);
+                        // The question states how many sheets would be deleted, so the user can
+                        // judge the extent of the replacement before agreeing to it.
+                        x = ShowM("Generowanie grupy " + ToString(A[0]) + " już było wykonane (liczba arkuszy bez cen: " + ToString(TCount[0]) + "), skasować poprzednie arkusze bez cen?", "Magazyn", 4, 1);
                     }
                     // Generation runs when there are no earlier sheets or when the user agreed to
                     // replace them, and a No leaves everything unchanged.
@@ -89,7 +91,17 @@
                         // message.
                         if (TW[0] == 0)
                         {
-                            ShowM("Generowanie arkuszy dla grupy " + ToString(A[0]) + " zostało zakończone", "Magazyn", 0, 0);
+                            // The sheets are counted again after generation, because the earlier
+                            // value of TCount describes the state before it. A query without a
+                            // row is reported as zero sheets.
+                            SqlSetCommand(" SELECT count(*) FROM mg_asn_bc WHERE id_mg_grupy_inw=:MI01.id ", 0);
+                            SqlOpenQuery(0);
+                            TCount = ReadSelect(0);
+                            if (!IsSelect)
+                            {
+                                TCount = Tabl(0);
+                            }
+                            ShowM("Generowanie arkuszy dla grupy " + ToString(A[0]) + " zostało zakończone \n Liczba arkuszy bez cen: " + ToString(TCount[0]), "Magazyn", 0, 0);
                             GridRefreshForm("Magazyn", "MI02");
                             GridRefreshForm("Magazyn", "MI02SPEC");
                             // For firm codes DEM and KRA, MI05 is refreshed as well, but only when
